Failures in the Cases feature are judged only by their outermost exception. When an already-set error arrives inside an aggregate, reflection or dependency-resolution exception, it is not recognised as already set, and the error shown to the user is worked out from the wrapper instead of the real failure. Wrapped failures should be treated like the failure they carry. When several are bundled, a genuine failure should win over missing data, and missing data over already-set, while a bundle counts as already set only if everything in it is. Unwrapped exceptions must behave as today.

The three error members of this class all look at exactly one object, the exception they are handed. ToViewError and ToExceptionForView pass it straight to the app's ExceptionExtensions, and IsAlreadySetException runs a single type test, exception is AlreadySetException. None of them considers that the object may only be a container for the failure that matters.

Containers like that are ordinary in .NET. Blocking on a task yields an AggregateException, and a call made through reflection yields a TargetInvocationException. The header comment says this class also covers dependency resolution, and there Autofac reports a constructor that throws as a DependencyResolutionException with the thrown exception inside. In each case the outer type tells how the failure travelled and says little about what went wrong.

The already-set check shows the problem most plainly. Take an AggregateException holding one AlreadySetException. Under the present type test the answer is false, because an aggregate is not an AlreadySetException, whatever it contains. The feature then probably treats a harmless repeat as a failed update. With the causes examined instead, the list holds one AlreadySetException, every entry passes the test, and the answer is true.

The two conversions suffer in a quieter way. They hand the wrapper itself to the shared helpers, so those helpers receive an aggregate where they could have received, say, a timeout. I expect they fall back to some generic result for a wrapper type, though that still has to be checked in ExceptionExtensions. Even if they do look inside in some cases, giving them the underlying failure directly does no harm, since it is the object they would have to find anyway.

I could teach ExceptionExtensions to unwrap, but that would alter error mapping for the whole app, and it would still leave the already-set test here untouched. This class is the point where the feature's errors enter the app's vocabulary, so one shared notion of underlying cause belongs here, and all three members should use it. The comment on the conversions has to say so, because it currently describes a plain hand-over.

Exception.GetBaseException looks like a shortcut, but it is wrong in both directions. On an ordinary exception it walks the whole InnerException chain, so an app exception that deliberately wraps a lower-level one would lose its own type, which is the very thing the mapping probably relies on. On an aggregate with several entries it stops at the aggregate and helps not at all. I therefore open only a short list of types known to be pure carriers.

That list is AggregateException, TargetInvocationException and DependencyResolutionException. The last two have a single inner exception, so they share one rule: if the inner exception is there, continue with it. If it is absent, the carrier is itself the failure. That matters for Autofac, where a resolution failure with nothing inside is a real configuration error and has to reach the conversion unchanged. An aggregate with no entries is kept for the same reason.

Carriers nest, and they nest in mixed order: an aggregate can hold a resolution failure that holds another resolution failure that holds the true cause. AggregateException.Flatten only merges aggregates sitting directly inside aggregates, so it would miss this. A small recursive walk covers every combination, and it always ends because an inner exception is fixed when its outer one is constructed. It also always records at least one entry, so taking the first cause is safe.

Several causes in one aggregate call for a decision, because a view can show only one error. Simply taking the first would make the result depend on which operation happened to be recorded first. I prefer a small ranking: AlreadySetException lowest, since it probably means nothing needed doing, the app's NoDataException above it, and everything else on top. Equal ranks keep the earliest, so the choice stays predictable for a given bundle.

A concrete bundle makes this clear. Suppose an aggregate contains a NoDataException followed by a TimeoutException. Today ToViewError passes the aggregate itself to the helper. With the ranking, the candidates weigh 1 and 2, so the helper receives the TimeoutException. The user is then not told that a list is empty when in truth part of it failed to load. Reversing the two entries gives the same choice, which is the point of ranking over position.

The already-set question must not use that ranking alone, but it has to agree with it. If I answered true as soon as any entry is an AlreadySetException, a bundle of one such entry and a TimeoutException could be waved through as harmless and the timeout lost. Requiring every cause to be already set gives false there, and the conversions pick the timeout for the same bundle. Subclasses still count, because the test on each cause remains a type test.

Plain exceptions have to come out exactly as before. A bare InvalidOperationException, with or without an inner exception, is not a carrier, so it is the only cause and the very same instance reaches the helpers. Null follows the same path: it becomes the sole entry, is forwarded as null to the conversions as today, and yields false from the already-set check, which is also what the present type test gives.

Callers will notice one further thing. If ToExceptionForView in the shared helper returns unrecognised exceptions as they are, the feature now gets the inner exception back where it used to get the wrapper. That is intended, and the inner exception keeps its own message and stack trace, while the wrapper's trace no longer travels with it. Signatures are unchanged, and the class keeps its implicit parameterless constructor, so the assignment of a new JalvenexCasesIntegrator to CasesIntegrator.Instance in DependencyInjector goes on working.

Tests should pin IsAlreadySetException for a bare AlreadySetException, one inside each carrier, one two carriers deep, an aggregate of two, and an aggregate mixed with a timeout, expecting false only for the last. For the conversions, comparing the result for a wrapped exception with the result for the same exception unwrapped is enough, in both orders of a mixed aggregate. An empty aggregate, a resolution failure without an inner exception, an ordinary exception that has one, and null complete the set, each expected to reach the helper untouched.

@@ -3,7 +3,8 @@
  * own strings, schedulers, JSON settings, date conversion, error mapping, debug presets,
  * permissions and dependency resolution. Most members forward to a shared helper or resource. The
  * permission checks resolve ClientsDataSource on each read and inspect the currently selected
- * client.
+ * client. The error members look through wrapper exceptions first, so that a failure is judged by
+ * its cause and not by the way it was delivered.
  */
 using Jalvenex.Shared;
 using Jalvenex.Shared.Client;
@@ -22,6 +23,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reflection;
 
 namespace Jalvenex.Shared.Cases
 {
@@ -134,23 +136,25 @@
         }
 
         /// <summary>
-        /// Both error conversions use the app's ExceptionExtensions, so feature errors map to
-        /// ViewError the same way as elsewhere in the app.
+        /// Both error conversions pick the main cause of the exception and hand it to the app's
+        /// ExceptionExtensions, so a wrapped feature error maps to ViewError the same way as the
+        /// bare error does elsewhere in the app.
         /// </summary>
         public override ViewError ToViewError(Exception exception)
         {
-            return Extensions.ExceptionExtensions.ToViewError(exception);
+            return Extensions.ExceptionExtensions.ToViewError(GetMainCause(exception));
         }
 
         public override Exception ToExceptionForView(Exception exception)
         {
-            return Extensions.ExceptionExtensions.ToExceptionForView(exception);
+            return Extensions.ExceptionExtensions.ToExceptionForView(GetMainCause(exception));
         }
 
         public override bool IsAlreadySetException(Exception exception)
         {
-            // A type test, so subclasses of AlreadySetException also count.
-            return exception is AlreadySetException;
+            // A type test on each cause, so subclasses of AlreadySetException also count. Every
+            // cause has to pass, otherwise a real failure in the same bundle would be hidden.
+            return GetCauses(exception).TrueForAll(cause => cause is AlreadySetException);
         }
 
         public override string ToRelativeString(DateTime date)
@@ -197,5 +201,77 @@
             // Passes an empty message to the shared debug helper.
             DebugFeatureShared.ThrowNotImplementedExceptionForDebugAndQA("");
         }
+
+        /// <summary>
+        /// Picks the failure that the user should hear about. An exception that is no wrapper
+        /// comes back as the same instance, and null comes back as null. Of several causes the
+        /// one with the highest weight wins, and on a tie the one that was recorded first.
+        /// </summary>
+        private static Exception GetMainCause(Exception exception)
+        {
+            var causes = GetCauses(exception);
+            var mainCause = causes[0];
+            foreach (var cause in causes)
+            {
+                if (GetCauseWeight(cause) > GetCauseWeight(mainCause))
+                {
+                    mainCause = cause;
+                }
+            }
+
+            return mainCause;
+        }
+
+        /// <summary>
+        /// Genuine failures outweigh missing data, and missing data outweighs a value that was
+        /// already set.
+        /// </summary>
+        private static int GetCauseWeight(Exception cause)
+        {
+            if (cause is AlreadySetException)
+            {
+                return 0;
+            }
+
+            return cause is Utils.NoDataException ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Lists the failures behind an exception in the order they were recorded. The list
+        /// always has at least one entry.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            AddCauses(exception, causes);
+            return causes;
+        }
+
+        private static void AddCauses(Exception exception, List<Exception> causes)
+        {
+            // Wrappers can be nested in any order, so each inner exception is unwrapped again.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddCauses(inner, causes);
+                }
+
+                return;
+            }
+
+            // Other exceptions keep their inner exception to themselves, because their own type
+            // is what the error mapping needs to see.
+            var isWrapper = exception is TargetInvocationException || exception is DependencyResolutionException;
+            if (isWrapper && exception.InnerException != null)
+            {
+                AddCauses(exception.InnerException, causes);
+                return;
+            }
+
+            // A wrapper with nothing inside is itself the failure.
+            causes.Add(exception);
+        }
     }
 }
